Creating or updating an add-in opens the icon file and never closes it. The open handle lives until the garbage collector finalizes it. On Windows this keeps the icon file locked after `Add` or `Update` has finished. A tool that builds an icon in a temporary folder cannot delete or overwrite it straight afterwards. Repeated updates in a long-running process also pile up open handles.

The icon file, and the form content that carries it, should be released as soon as the request finishes, whether it succeeds or fails. The results callers get today must stay the same.

Today `Add` and `Update` each call `CreateContent` and pass the resulting `MultipartFormDataContent` straight to `HttpClientUtils.PostDataAsync` or `PatchDataAsync`. They return that task directly. `CreateContent` puts a `StreamContent` over `File.OpenRead(iconPath)` into the form. Nothing ever disposes the form, so nothing ever disposes the stream content or the `FileStream` under it. Neither method has a `using` or an await to attach cleanup to: they are plain task-returning methods that hand the work off and forget the content.

Disposing is cheap to get right because `MultipartFormDataContent` owns its parts. Disposing it disposes every nested `HttpContent`, and `StreamContent` disposes its stream. So one disposal of the form closes the icon file. The question is where that disposal should happen.

I can't dispose inside `Add` or `Update` before returning, because the request is still in flight at that point. Making `Add` and `Update` themselves `async` with a `using` would work. It would also change when a missing icon path surfaces. The comment in `Add` promises that a missing path throws from the call itself, before any request is made. In an async method, `File.OpenRead` would instead fault the returned task. Callers that wrap the call in `Assert.Throws` rather than awaiting would notice.

So I keep `Add` and `Update` synchronous up to the point where the content is built, and hand the content to a small private async helper. The helper awaits the send inside `using (content)`. `CreateContent` still runs on the caller's thread, and a bad path still throws before any task exists.

There are two helpers with the same name: one for requests that return a value, used by `Add` for `BaseDto`, and one for requests that return a plain `Task`, used by `Update`. Each takes the content and a delegate that performs the send with it. This leaves the URL building, `BaseEndpoint ?? ""` and `$"{BaseEndpoint}/{id}"`, exactly where it is now, inside the lambda. The lambda returning `Task<BaseDto>` binds to the generic overload the same way `Task.Run` picks its typed overload, so there is no ambiguity. The delegate needs `Func`, which means adding `using System;`. I keep the delegate approach rather than passing a URL and verb, because the two `HttpClientUtils` calls have different shapes and I don't want to invent a verb switch around them.

Here is what changes for a caller. Take `Add` with a valid dto and an existing `i.png`. Today it returns the task from `PostDataAsync`. When that task completes with the `BaseDto`, the file is still open, and deleting `i.png` on Windows fails with a sharing violation until a finalizer runs. Afterwards it returns the helper's task, which completes with the same `BaseDto` once the request finishes, and by then the form and the file are disposed, so the delete succeeds. With a missing path such as `missing.png`, both versions throw `FileNotFoundException` from `Add` itself and no request is sent. When the server rejects the request and the send task faults, the `using` still runs, so the file is closed on failure as well. The awaited exception propagates unchanged through the helper.

One difference remains. If `HttpClientUtils` throws synchronously inside `PostDataAsync` or `PatchDataAsync`, today that exception escapes `Add` directly. Now it is invoked inside the async helper and faults the returned task instead. Those utilities are probably async methods themselves, so they already report failures through the task and nothing observable changes. The callers I know of all await these calls, so they see the same exception either way. Disposing the form after `HttpClientUtils` is done with it is also safe if that utility happens to dispose the content itself, since double disposal of `HttpContent` is a no-op.

`Delete` sends no content and the version calls go through `ToolVersionApi`, so they stay as they are. `CreateContent` itself needs no change: the file part is the last stream-backed part added, and only a `StringContent` for `Product` follows it. The form's field order and names, including `file` with the icon's file name and the optional `Product`, are untouched, so the server sees exactly the same request. I do need to update the class header comment, so it says the icon file is closed again once the request finishes, and extend the comment in `Add` to say when the content is disposed.

A test should pin down the lock release. Create an icon with the fixture's file helper, await `Add`, then delete the icon file and assert that it no longer exists. Do the same after awaiting `Update`. A second case should point `Add` at a nonexistent path and assert that the exception comes from the call itself, not from awaiting, so the existing promise in the comment stays covered.

@@ -1,6 +1,7 @@
 /*
  * Add-in client over HttpClient: reads come from GetApi under the endpoint "v1/Addins", create and
- * update send multipart form data carrying the add-in fields plus the icon file, and delete goes
+ * update send multipart form data carrying the add-in fields plus the icon file (closed again once
+ * the request finishes), and delete goes
  * to "v1/Addins/{id}". Version calls are handed to a ToolVersionApi that shares the same client
  * and endpoint, so they land under "v1/Addins/{id}/versions".
  */
@@ -9,6 +10,7 @@
 using JalmeTra.Updater.Dto.Abstractions;
 using JalmeTra.Updater.Dto.Addins;
 using JalmeTra.Updater.Dto.Versions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -32,16 +34,17 @@
 	public Task<BaseDto> Add(CreateUpdateAddinDto dto, string iconPath)
 	{
 		// The icon file is opened while building the content, so a missing path throws from this
-		// call before any request is made.
+		// call before any request is made. The content, and with it the icon file, is disposed once
+		// the request completes or fails.
 		var content = CreateContent(dto, iconPath);
-		return HttpClientUtils.PostDataAsync<BaseDto>(Client, BaseEndpoint ?? "", content);
+		return SendAndDispose(content, c => HttpClientUtils.PostDataAsync<BaseDto>(Client, BaseEndpoint ?? "", c));
 	}
 
 	public Task Update(long id, CreateUpdateAddinDto dto, string iconPath)
 	{
 		var content = CreateContent(dto, iconPath);
 
-		return HttpClientUtils.PatchDataAsync(Client, $"{BaseEndpoint}/{id}", content);
+		return SendAndDispose(content, c => HttpClientUtils.PatchDataAsync(Client, $"{BaseEndpoint}/{id}", c));
 	}
 
 	public Task Delete(long id)
@@ -62,6 +65,24 @@
 	public Task<IReadOnlyCollection<VersionDto>> GetVersions(long id, int skip = 0, int limit = 20)
 	{
 		return _toolVersionApi.GetVersions(id, skip, limit);
+	}
+
+	// The request is awaited inside the using block so the multipart content, including the icon
+	// stream it owns, is released whether the call succeeds or throws.
+	private static async Task<T> SendAndDispose<T>(MultipartFormDataContent content, Func<MultipartFormDataContent, Task<T>> send)
+	{
+		using (content)
+		{
+			return await send(content);
+		}
+	}
+
+	private static async Task SendAndDispose(MultipartFormDataContent content, Func<MultipartFormDataContent, Task> send)
+	{
+		using (content)
+		{
+			await send(content);
+		}
 	}
 
 	private MultipartFormDataContent CreateContent(CreateUpdateAddinDto dto, string iconPath)
